The payment page's "Did you know?" hint tells the customer they have multiple credit types and can swipe between them. On Android it appears as soon as there is a single credit. It should appear only when there is more than one credit, and it should state how many there are.

Today the background task in the constructor reads `IsPaymentViewDisplayed`. If that value is not a stored "true", it fetches the customer's credits and checks `customerCredits.Count != 0`. If the check passes, it queues `popup.Show()` and shows `opacityGrid`, then stores "true". The message label is built inline inside `closeButtonPanel` with fixed text: "You have multiple credit types on your app. To navigate between your credits swipe right or left." With exactly one credit, the customer is told about multiple credit types and about swiping when there is nothing to swipe between. The flag is then stored, so the hint never comes back later when a second credit does exist.

The gate should match what the message says. I raise the threshold to `Count > 1` and pull the label out into a local `messageLabel` so the background task can update its text. Before showing the popup on the main thread, it sets the text to include the credit count. The count is copied into a local before `BeginInvokeOnMainThread`, so the lambda does not reach back into the list. The label and the close button are constructor locals that the `Task.Run` lambda already captures in the same way, so no new fields are needed. I keep the initial fixed text as the label's default, so the label still reads sensibly if it is ever shown without the update. I considered only changing the condition. But a message that states the number tells the customer something they can act on, and the label has to be reachable either way.

Examples: with one credit, the current code shows the popup and stores "true". The new code shows nothing and leaves the flag unset, so the check runs again on the next visit. That matches the existing rule for zero credits, and I adjust the comment above the condition to say so. With three credits, both versions show the popup. The new one reads "You have 3 credit types on your app. To navigate between your credits swipe right or left." With zero credits, nothing changes.

The hide handlers are still wired only inside the branch that shows the popup, so they stay consistent. A test on Android should pin down three cases. One credit gives no popup and an unset flag. Two or more credits give a visible popup whose text names the count, and the flag is stored. A stored "true" still skips the popup entirely.

@@ -39,20 +39,23 @@
 				Text = "CLOSE",
 			};
 
+			// The text is replaced with the actual credit count before the popup is shown.
+			var messageLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				TextColor = Color.Gray,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				Text = "You have multiple credit types on your app. To navigate between your credits swipe right or left.",
+			};
+
 			var closeButtonPanel = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.Center,
 				Children =
 				{
-					new Label
-					{
-						FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-						TextColor = Color.Gray,
-						VerticalOptions = LayoutOptions.Center,
-						HorizontalOptions = LayoutOptions.Center,
-						Text = "You have multiple credit types on your app. To navigate between your credits swipe right or left.",
-					},
+					messageLabel,
 					closeButton
 				}
 			};
@@ -117,12 +120,14 @@
 						var customerCreditService = CoreAutofacBootstrapper.Container.Resolve<ICustomerCreditService>();
 						var customerCredits = await customerCreditService.GetAllCustomerCreditAsync();
 
-						// With no credits nothing is shown and the flag stays unset, so the check
-						// runs again on the next visit.
-						if (customerCredits.Count != 0)
+						// With fewer than two credits there is nothing to swipe between, so nothing
+						// is shown and the flag stays unset; the check runs again on the next visit.
+						if (customerCredits.Count > 1)
 						{
+							var creditCount = customerCredits.Count;
 							var deviceService = CoreAutofacBootstrapper.Container.Resolve<Sylanex.Mobile.Standard.SDK.Mvvm.IDeviceService>();
 							deviceService.BeginInvokeOnMainThread(() => {
+								messageLabel.Text = $"You have {creditCount} credit types on your app. To navigate between your credits swipe right or left.";
 								popup.Show();
 								opacityGrid.IsVisible = true;
 							});
